Today the splash screen can only be skipped by the scheduled alert and scan switches, so a plain launch always shows it first. That is a nuisance when the app is started automatically or from a script and should go straight to its main window. A plain launch should be able to ask for no splash while still reaching the main window exactly like an ordinary launch.

Right now the splash decision rests on one comparison. showSplash starts as true and is cleared only when mainArg is one of "-alert1", "-alert2", "-alert3" or "-scan". Those launches skip the splash and hand their switch to frmMain. Every other first argument still gets the modal frmSplash.ShowDialog() before Application.Run(new frmMain(mainArg)). So an ordinary launch has no way to skip the splash.

I want one new command-line switch, "-nosplash", kept in a named constant next to the other constants at the top of the class. It clears showSplash just as the scheduled switches do.

I could add "-nosplash" to the existing list of four comparisons, but that is the wrong fit. That list means "scheduled launch, pass the switch on", while this switch only means "skip the splash". frmMain gets mainArg so it can tell which switch started it. Handing it "-nosplash" would give it a value it has never been written for. It probably treats unknown values as a plain launch, but that would need checking. So inside the new branch I also set mainArg to "", and frmMain sees exactly what a launch with no arguments gives it today. That keeps the main form and anything that parses its argument untouched.

Some cases to consider:
- The switch must match exactly, the same as the existing switches, which are compared with == and are case-sensitive. "-NoSplash" therefore still shows the splash. That matches how "-Alert1" is handled and avoids inventing a second matching rule.
- A second copy started with "-nosplash" while the app is already running should behave like any other plain second launch. It should ask the running copy to restore itself and exit. The instance check earlier in Main probably already sends unknown switches down that path, so nothing else should need to change. That still has to be confirmed.
- The comment above Application.Run says the first argument or an empty string is passed on. I am extending it so it stays true now that this switch is turned into an empty string.

Two examples:
- Launching with "-nosplash" today shows the splash, then runs frmMain("-nosplash"). After the change it shows no splash and runs frmMain("").
- Launching with "-scan" gives no splash and frmMain("-scan") both before and after, because the first comparison still clears showSplash and mainArg is left alone.

A test or manual check should confirm three things:
- "-nosplash" opens the main window without the splash dialog.
- The main form then behaves as it does for a no-argument start.
- A launch with no arguments still shows the splash.

@@ -10,6 +10,8 @@
         static Mutex mutex;
         private const string APP_NAME = "One Click Driver";
         const string WINDOW_NAME = "One Click Driver";
+        // Lets a plain launch go straight to the main window without the splash screen.
+        const string NO_SPLASH_SWITCH = "-nosplash";
 
         /// <summary>
         ///  The main entry point for the application.
@@ -130,6 +132,16 @@
                 {
                     showSplash = false;
                 }
+
+                // A plain launch can also ask for no splash, for example when the app is started
+                // automatically and should open its main window at once.
+                if (mainArg == NO_SPLASH_SWITCH)
+                {
+                    showSplash = false;
+                    // frmMain is only told about scheduled switches, so this launch reaches it as a
+                    // plain one.
+                    mainArg = "";
+                }
             }
 
             if (showSplash == true)
@@ -142,7 +154,7 @@
             }
 
             // The first argument, or an empty string, is passed on so frmMain can tell which
-            // switch started it.
+            // switch started it; the no-splash switch is passed on as an empty string.
             Application.Run(new frmMain(mainArg));
             // Keeps the mutex object reachable until the message loop ends, so it is not collected
             // and released while the main window is still open.
